In the control point event, a holder who loses the point for even a moment loses all of their capture progress. One opponent brushing the point, or one step outside it, sends a player who was nearly done back to a full capture, so on a busy server the event can drag on without a winner. We want an event to be able to allow a short period in which the last holder can retake the point alone and continue with the time they had left. If another player takes the point alone first, that progress is gone. Events that don't opt in must play exactly as now.

The capture timer is all or nothing. When exactly one player is on the point and that player differs from `_controllingPlayer`, `InvalidateState` sets `_captureCompletionTime` to `_runningTime + TypedContainer.CaptureTime`. When a second player arrives, the contested branch sets `_controllingPlayer` to null, and so does the final path that reports `NoOne`. After either of those, the returning holder counts as a new controller and gets the full capture time. The comment in the contested branch says so outright: whoever is next alone starts a fresh full capture.

That is a defensible rule for some events, but it is harsh. Take a `CaptureTime` of 60 and a player who takes the point at running time 40, so the deadline is 100. At 90 an opponent steps on, and at 95 the opponent is gone and the first player is alone again. Under the present lines the deadline becomes 95 + 60 = 155, although only 10 seconds were left when the contest began. A brief interruption costs the holder 50 seconds of progress, and repeated interruptions can keep anybody from finishing.

The tempting shortcut is to leave `_controllingPlayer` set while the point is contested and just let the clock stand. I don't want that. That field means a single player actually holds the point, and the periodic win check probably rewards whoever it names once the deadline passes. A holder could then win in the middle of a contest. It is safer to keep clearing the field exactly as today and store the interrupted capture beside it: who it was, how much time they had left, and until when they can resume.

The length of the resume period needs a home. `CaptureTime` sits on the typed container, so that would be the natural neighbour, but a public field on the event component, `CaptureResumeTime`, does the job without touching the container type. The event is a component on a network prefab that a container refers to, so different events can carry different values through their prefabs. The default is 0, and `RememberDisplacedHolder` stores nothing when the value is zero or less. That explicit test matters: with a plain comparison against a resume deadline, a window of 0 could still match if the player came back at the same running time, and the existing rule would quietly change.

With the field at 15, the example goes differently. At 90 the contest stores 10 seconds left and a resume deadline of 105. At 95 the first player is alone again, `TakeCaptureTime` returns 10, and the new completion time is 105 instead of 155. If the same player only gets the point back at 110, the resume deadline has passed, the method returns the full 60, and completion is 170, which is what the present lines give as well.

The stored capture must survive several re-evaluations during one contest. If a third player walks in, the contested branch runs again with `_controllingPlayer` already null. `RememberDisplacedHolder` returns early in that case, so neither the time left nor the resume deadline is overwritten, and the window is not extended by people milling about. It runs from the moment the point was lost, which keeps a long fight from preserving old progress forever.

Somebody else taking the point has to end the matter. `TakeCaptureTime` is called only when the controller changes, and it forgets the stored holder whatever it returns. If the opponent wins the fight and stands there alone, they get a full capture and the earlier progress is dropped. If they are then displaced themselves, their own remaining time is what gets stored.

There is also a case where the deadline has already passed when the point is lost, because the win check probably runs at intervals and not continuously. The remaining time would then be negative, so I clamp it to 0. A player returning inside the window gets a completion time equal to the current running time, so the next check after that should settle it. I don't try to award the win at the moment of displacement, since that would change the rule for who may win.

Stored progress must not leak between runs. `Activate` already resets the holder and the completion time, so it should also forget the displaced player. The branch for an event that has not gone live clears the holder too, and the same call belongs there. The comments on the timer and in the contested branch need new wording, since a change of holder no longer always means a full restart.

A test should pin the default first: with `CaptureResumeTime` at 0, losing and retaking the point yields the full `CaptureTime` again. With 15, it should cover a return inside the window, a return after it, a third player joining the contest, a rival holding the point alone in between, and stepping off without any rival, since the `NoOne` path stores progress as well. The states and arguments sent to clients in the contested, empty and waiting cases stay as they are, so nothing on the receiving side should need to change. What still has to be checked is how finely `_runningTime` advances, because a coarse step would make very short windows imprecise.

@@ -24,10 +24,28 @@
 	/// </summary>
 	protected EntityReferenceCache _controllingPlayer;
 	protected ControlTownEventDataContainer TypedContainer;
+	/// <summary>
+	/// The last holder to lose the point, or null when there is no capture to resume.
+	/// </summary>
+	protected EntityReferenceCache _displacedPlayer;
+	/// <summary>
+	/// Capture time the displaced holder still had left when the point was lost.
+	/// </summary>
+	protected float _displacedTimeLeft;
+	/// <summary>
+	/// Running time after which the displaced holder can no longer resume.
+	/// </summary>
+	protected float _displacedResumeDeadline;
 
 	#endregion
 
 	#region Public members
+
+	/// <summary>
+	/// Seconds after losing the point during which the last holder can retake it and carry on with
+	/// the capture time they had left. Zero or less makes every capture start in full.
+	/// </summary>
+	public float CaptureResumeTime = 0;
 
 	public ControlTownEvent()
 	{
@@ -116,6 +134,7 @@
 		// Check event started
 		if (!HasGoneLive())
 		{
+			ForgetDisplacedHolder();
 			_controllingPlayer = null;
 			RPC("UpdateState", uLink.RPCMode.OthersBuffered, (int) TownEventState.Wait, string.Empty, (float) -1);
 			return;
@@ -129,11 +148,11 @@
 		if (TypedContainer.ControlPointCollider.CurrentStats.Count == 1 && PlayersInEvent.Count > 0)
 		{
 			var newController = TypedContainer.ControlPointCollider.CurrentStats[0];
-			// The timer restarts only when the holder changes, so repeated invalidations for the
-			// same player keep the deadline.
+			// The timer is set only when the holder changes, so repeated invalidations for the
+			// same player keep the deadline. A holder who returns in time gets their old time left.
 			if (_controllingPlayer != newController)
 			{
-				_captureCompletionTime = _runningTime + TypedContainer.CaptureTime;
+				_captureCompletionTime = _runningTime + TakeCaptureTime(newController);
 				_controllingPlayer = newController;
 			}
 
@@ -145,20 +164,57 @@
 		if (TypedContainer.ControlPointCollider.CurrentStats.Count > 1)
 		{
 			// Clearing the holder means whoever is next alone on the point starts a fresh full
-			// capture.
+			// capture, unless it is the same player back within CaptureResumeTime.
+			RememberDisplacedHolder();
 			_controllingPlayer = null;
 			RPC("UpdateState", uLink.RPCMode.OthersBuffered, (int)TownEventState.Contested, string.Empty, -1f);
 			return;
 		}
 
+		RememberDisplacedHolder();
 		_controllingPlayer = null;
 		RPC("UpdateState", uLink.RPCMode.OthersBuffered, (int) TownEventState.NoOne, string.Empty, -1f);
 	}
 
+	/// <summary>
+	/// Stores the current holder's remaining capture time. Call before the holder is cleared.
+	/// </summary>
+	protected void RememberDisplacedHolder()
+	{
+		// With no current holder, an earlier displaced holder keeps their record and deadline.
+		if (_controllingPlayer == null || CaptureResumeTime <= 0)
+		{
+			return;
+		}
+
+		_displacedPlayer = _controllingPlayer;
+		// The completion time may already have passed without the win being handed out yet.
+		_displacedTimeLeft = Mathf.Max(0f, _captureCompletionTime - _runningTime);
+		_displacedResumeDeadline = _runningTime + CaptureResumeTime;
+	}
+
+	/// <summary>
+	/// Returns the capture time a new holder needs and drops any stored capture, so a rival who
+	/// takes the point alone ends the displaced holder's claim.
+	/// </summary>
+	protected float TakeCaptureTime(EntityReferenceCache newController)
+	{
+		var canResume = _displacedPlayer == newController && _runningTime <= _displacedResumeDeadline;
+		ForgetDisplacedHolder();
+
+		return canResume ? _displacedTimeLeft : TypedContainer.CaptureTime;
+	}
+
+	protected void ForgetDisplacedHolder()
+	{
+		_displacedPlayer = null;
+	}
+
 	public override void Activate()
 	{
 		_controllingPlayer = null;
 		_captureCompletionTime = 0;
+		ForgetDisplacedHolder();
 
 		base.Activate();
 
